Sharing a screenshot from the share button is unreliable. The share starts as soon as the screenshot file exists, even though the file can still be incomplete, so the chooser can receive a truncated or empty PNG. If the file never shows up at the expected path, the wait never ends and the share stays pending forever. A second click while a share is pending deletes the file the first request is waiting on. The share should go out only once the image is fully written, should stop waiting after a reasonable time, and should ignore repeat clicks while one request is pending.

Right now `ShareScreenshotWithText` builds the path under `Application.persistentDataPath`, deletes any old file there, asks `Application.CaptureScreenshot` for a new one and starts `ShareWhenWritten`. That coroutine yields one frame at a time until `System.IO.File.Exists` turns true, then calls `Share` with the path. The doc comment explains the reason for the wait: the screenshot is written at the end of the frame, not during the call.

Checking only for existence is too weak. A file exists from the moment it is created, not from the moment its last byte is written. Encoding and writing a full-screen PNG is not instant, so the coroutine can see the file half-written and hand it to the Android intent. The receiving app then reads a truncated image, or even a zero-length one if the check lands right after creation.

The loop also has no way out. If the file never appears at `screenShotPath`, the `while` spins for as long as the component lives. On platforms other than Android a relative screenshot name probably ends up somewhere other than `persistentDataPath`, and a failed capture would cause the same hang. Nothing resets, and each further click stacks another endless coroutine.

Repeat clicks cause a third problem. `OnClick` calls `ShareScreenshotWithText` directly, and that method starts with `System.IO.File.Delete (screenShotPath)`. A second tap while the first coroutine is still waiting deletes the file the first one is watching and starts a second capture to the same name. One image then goes to two choosers, or one of them picks up a file being rewritten.

For completeness, I plan to require two things: the file exists, and its length is above zero and the same on two frames in a row. The coroutine already runs once per frame, so comparing `FileInfo.Length` with the value from the previous frame adds almost nothing. The file could also be opened exclusively to test for a writer lock. That needs exception handling for the normal case, though, and the engine may not hold a lock the way a normal stream does. A stable size is simpler and fits the existing per-frame loop. The zero check matters because a file that was just created can read 0 on two frames in a row.

For the hang I add a deadline taken from `Time.realtimeSinceStartup` and a public `ScreenshotTimeout` field, 5 seconds by default. I use real time instead of `Time.time` because a share button often sits on a paused menu where `timeScale` is zero, and a scaled clock would never reach the deadline. When the deadline passes, the coroutine clears its state and ends with `yield break` without sharing. That is no worse than today, where nothing ever gets shared in that case.

For overlapping requests I add a private `sharing` flag. `ShareScreenshotWithText` returns early while it is set, and the coroutine clears it on both exits. I clear it before calling `Share`, not after, so an exception from the Java bridge cannot leave the button dead. Coroutines stop when the GameObject is deactivated, which would leave the flag set with nothing to clear it. So `OnDisable` resets it. The doc comment above `ShareScreenshotWithText` currently says the share simply "waits for the new file". I rewrite it to describe the stable-size rule, the timeout and the ignored repeat requests.

Two examples. Suppose the PNG is created on frame N and the capture has written only part of it when the coroutine checks. Today `File.Exists` is true, so `Share` runs at once with a partial image. With the change, frame N records that partial length as `lastLength`. Frame N+1 sees the final length, which differs, and records it. Frame N+2 sees the same final length, above zero, and only then shares. In the second example the file never appears: today the coroutine runs forever, and with the change it ends after `ScreenshotTimeout` seconds of real time and the button works again.

Callers are unaffected. The menu only adds the component to a button, and `OnClick`, `ShareScreenshotWithText` and `Share` keep their signatures. A test should cover these cases: a file that grows across frames is shared only after its size holds for one frame; a missing file ends the coroutine after the timeout and allows a new request; a second call while one is pending starts no capture and deletes nothing; and disabling the component mid-wait lets the next click work.

@@ -4,6 +4,14 @@
 public class SosialController : MonoBehaviour 
 {
 	public string ScreenshotName = "screenshot.png";
+	public float ScreenshotTimeout = 5f;
+
+	bool sharing;
+
+	void OnDisable ()
+	{
+		sharing = false;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -24,11 +32,17 @@
 	
 	/// <summary>
 	/// On Android a relative screenshot name is written under persistentDataPath, so the share path
-	/// is built there. The screenshot is written at the end of the frame, so the share waits for
-	/// the new file.
+	/// is built there. The screenshot is written at the end of the frame and may appear before it is
+	/// complete, so the share waits until the file's size holds steady for a frame. It gives up after
+	/// ScreenshotTimeout seconds, and further requests are ignored while one is pending.
 	/// </summary>
 	public void  ShareScreenshotWithText (string text)
 	{
+		if (sharing)
+		{
+			return;
+		}
+		sharing = true;
 		string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
 		System.IO.File.Delete (screenShotPath);
 		Application.CaptureScreenshot (ScreenshotName);
@@ -38,10 +52,27 @@
 	
 	IEnumerator ShareWhenWritten (string text, string screenShotPath)
 	{
-		while (!System.IO.File.Exists (screenShotPath))
+		float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+		long lastLength = -1;
+		while (true)
 		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				sharing = false;
+				yield break;
+			}
+			if (System.IO.File.Exists (screenShotPath))
+			{
+				long length = new System.IO.FileInfo (screenShotPath).Length;
+				if (length > 0 && length == lastLength)
+				{
+					break;
+				}
+				lastLength = length;
+			}
 			yield return null;
 		}
+		sharing = false;
 		Share (text, screenShotPath, string.Empty, string.Empty);
 	}
 
